Reading a vessel's reference surfaces is all or nothing: every NURBS surface, plane, cone, sphere, cylinder and extruded surface is converted, even when the caller needs only one or two of those kinds. Callers should be able to choose which kinds end up in the surface list, and unchosen kinds should not be converted at all. Surface collections are still read in full, and existing callers get what they get today.

The only way into this reader today is ReadAction, which hands back Read. Read fills Surface from ReadReferenceSurface, and that method always calls ReadCollection for all six kinds. Nothing lets a caller say that only planes matter, for example. Such a caller pays for converting every NURBS and extruded surface and then has to sift the list afterwards. Because all six kinds are read inside one InvokeAndHandleExceptions call, a problem in a kind the caller does not care about can also probably affect the surfaces that it does care about.

I want the choice made before conversion. Filtering the finished list would be less code, but it would still run every kind's reader, which is the cost I am trying to avoid. A flags enum suits this because the kinds are a fixed set of six and callers will want combinations. I nest it in the reader, since it describes only what this reader can be asked for. Callers already consume a Func from ReferenceSurfaces_T to ReferenceSurfaces, so a method returning that same delegate shape for a given selection fits wherever ReadAction fits.

ReadAction stays and becomes the selection of all kinds. VesselReader passes it to ReadFirstItem, and that call keeps its type and its result. The selection has to reach ReadReferenceSurface, so the method group given to InvokeAndHandleExceptions becomes a small lambda that carries the kinds along; the surface list is still read under the same exception handling. An unselected kind gets an empty list rather than null, because the step that splits the aggregate into one UnboundedGeometry per surface probably enumerates all six lists.

Take a schema object with two NURBS surfaces and one plane. At present Surface has three entries: two single-NURBS entries, then the plane. ReadAction gives the same three afterwards. Selecting Plane3D gives one entry, the plane, and the NURBS reader is never invoked. Selecting Nurbs together with Plane3D gives all three again in the same order, because the order comes from the splitting step and not from how the flags are combined. Selecting None gives an empty Surface list.

Surface collections need a decision. A collection can probably mix kinds, so dropping or thinning one according to this selection would be surprising; I leave SurfaceCollection read in full whatever is selected, and say so in the documentation comment. The summary on ReadReferenceSurface claims that all six kinds are always read, so it needs rewording. Tests should pin down that ReadAction still returns every kind in the existing order, that a single kind yields only its own entries, that a combination yields both kinds, and that SurfaceCollection is filled even when the selection is None.

@@ -28,13 +28,31 @@
         /// The surface list is read through InvokeAndHandleExceptions, while the collections are
         /// read directly with ReadCollection.
         /// </summary>
-        private ReferenceSurfaces Read(ReferenceSurfaces_T geometry) => new()
+        private ReferenceSurfaces Read(ReferenceSurfaces_T geometry, SurfaceKinds kinds) => new()
         {
-            Surface = InvokeAndHandleExceptions(ReadReferenceSurface, geometry),
+            Surface = InvokeAndHandleExceptions(x => ReadReferenceSurface(x, kinds), geometry),
             SurfaceCollection = ReadCollection(geometry.SurfaceCollection, _surfaceCollectionReader.ReadAction)
         };
 
-        public Func<ReferenceSurfaces_T, ReferenceSurfaces> ReadAction => Read;
+        [Flags]
+        public enum SurfaceKinds
+        {
+            None = 0,
+            Nurbs = 1,
+            Plane3D = 2,
+            Cone3D = 4,
+            Sphere3D = 8,
+            Cylinder3D = 16,
+            Extruded = 32,
+            All = Nurbs | Plane3D | Cone3D | Sphere3D | Cylinder3D | Extruded
+        }
+
+        public Func<ReferenceSurfaces_T, ReferenceSurfaces> ReadAction => ReadActionFor(SurfaceKinds.All);
+
+        /// <summary>
+        /// Reads only the given kinds into the Surface list. Surface collections are always read in full.
+        /// </summary>
+        public Func<ReferenceSurfaces_T, ReferenceSurfaces> ReadActionFor(SurfaceKinds kinds) => geometry => Read(geometry, kinds);
 
         /// <summary>
         /// Returns the full schema type name including its namespace, e.g.
@@ -52,19 +70,19 @@
         }
 
         /// <summary>
-        /// First reads all six surface kinds into one aggregate UnboundedGeometry, then splits it
-        /// up.
+        /// First reads the selected surface kinds into one aggregate UnboundedGeometry, leaving the
+        /// lists of the other kinds empty, then splits it up.
         /// </summary>
-        private List<UnboundedGeometry> ReadReferenceSurface(ReferenceSurfaces_T geometry)
+        private List<UnboundedGeometry> ReadReferenceSurface(ReferenceSurfaces_T geometry, SurfaceKinds kinds)
         {
             var unboundedGeometry = new UnboundedGeometry
             {
-                NurbsSurface = ReadCollection(geometry.NURBSSurface, _nurbsSurfaceReader.ReadAction),
-                Plane3D = ReadCollection(geometry.Plane3D, _plane3DReader.ReadAction),
-                Cone3D = ReadCollection(geometry.Cone3D, _cone3DReader.ReadAction),
-                Sphere3D = ReadCollection(geometry.Sphere3D, _sphere3DReader.ReadAction),
-                Cylinder3D = ReadCollection(geometry.Cylinder3D, _cylinder3DReader.ReadAction),
-                ExtrudedSurface = ReadCollection(geometry.ExtrudedSurface, _extrudedSurfaceReader.ReadAction),
+                NurbsSurface = kinds.HasFlag(SurfaceKinds.Nurbs) ? ReadCollection(geometry.NURBSSurface, _nurbsSurfaceReader.ReadAction) : new List<NurbsSurface>(),
+                Plane3D = kinds.HasFlag(SurfaceKinds.Plane3D) ? ReadCollection(geometry.Plane3D, _plane3DReader.ReadAction) : new List<Plane3D>(),
+                Cone3D = kinds.HasFlag(SurfaceKinds.Cone3D) ? ReadCollection(geometry.Cone3D, _cone3DReader.ReadAction) : new List<Cone3D>(),
+                Sphere3D = kinds.HasFlag(SurfaceKinds.Sphere3D) ? ReadCollection(geometry.Sphere3D, _sphere3DReader.ReadAction) : new List<Sphere3D>(),
+                Cylinder3D = kinds.HasFlag(SurfaceKinds.Cylinder3D) ? ReadCollection(geometry.Cylinder3D, _cylinder3DReader.ReadAction) : new List<Cylinder3D>(),
+                ExtrudedSurface = kinds.HasFlag(SurfaceKinds.Extruded) ? ReadCollection(geometry.ExtrudedSurface, _extrudedSurfaceReader.ReadAction) : new List<ExtrudedSurface>(),
             };
             // Produces one UnboundedGeometry per surface, with only that surface's list set. Order
             // is all NURBS, then planes, cones, spheres, cylinders and extruded surfaces. For
